The input tests check several things in one direction only. The stick-shaping test covers a single frame of the fire axis and a hand-picked set of signs. It never shows that the curve is mirrored for negative input, or that the fire axis follows the stick on later frames. The lock test stops at the moment a held-back release shows up, so nothing proves it lasts a single frame. It also never checks the fire axis through `PlayerController` while locked. The vibration test never looks at the first motor, and never re-enables the component or switches back to the XInput pad. These gaps should be covered by tests.

The stick test instantiates a player with a DualShock 4 attached and puts raw axis values through `B.Axes`. After one frame it checks `fireAxis` against (0.28027681, 0). It then feeds six raw values into axis 0 and compares each with a table. The table mixes signs, with -0.5 and -1 among positive values. That is a fair sample, but it does not show that the curve treats x and -x the same. A shaping function could mishandle the sign branch for one value, for example the snap near 0.91, and still pass, because only +0.91 is tested.

The comment above the table already states the rule: sign(x)·((|x|−0.05)/0.85)², with 0.05 and below giving 0 and 0.91 snapping to 1. That rule is odd in x, so I can reuse the same `raw` and `cooked` arrays in a second loop that feeds `-raw[i]` and expects `-cooked[i]`. This beats writing a second table by hand. The mirror comes from the documented formula, and any later change to the table carries over to both directions. For example, -0.91 must come out as -1, and 0.06 mirrored gives -0.00013841. The entry 0.05 mirrors to -0.05 and should give 0. Negating 0 gives -0, and that still compares equal to 0 under xUnit's precision overload, so the snap-to-zero edge needs no special case.

`fireAxis` is checked only on the first frame. I want to be sure the controller keeps reading the stick, and does not just latch whatever it saw in its first update. So I set new axes with `B.Axes(0, 0, -0.91f, 0.06f)`, run one more frame, and check each component with precision 6. The expected value is (-1, 0.00013841). This combines the negative snap and the just-past-deadzone value in one vector. Today nothing pins either of those on the fire path.

The lock test sets `PlayerInputLock.Axis` and asserts that `GetAxisVector(0, 1)` is zero. It does not check the single-axis path. `GetAxis(0)` is the call the shaping test uses, so a lock applied only in the vector helper would slip through. I add a check that `GetAxis(0)` reads 0 under the same lock.

At the end of that test, the release made under the action lock is reported once the lock is lifted. Nothing confirms this is an edge rather than a state that stays set. If the deferred release were never cleared, every later frame would say the button had just been released. So I run one more frame and assert that neither `IsActionDeactivated(5)` nor `IsActionActive(5)` holds.

The test never checks the axis lock from `PlayerController`'s side, which is where it matters in play. I add a separate fact that builds the same DualShock 4 player with fire axes (0.5, -0.5). After one frame it checks that the y component is -0.28027681. It then sets `_lock_input` to `Axis`, runs a frame, and expects `fireAxis` to be zero and `GetAxis(2)` to be 0. Finally it clears the lock, runs a frame, and expects (0.28027681, -0.28027681). I keep this out of `LocksAndButtons`. That test builds a bare `PlayerInput` with no controller and no `B.Dynamic()` setup, and mixing the two setups would make both harder to read. The new fact probably relies on the controller reading input every frame through `PlayerInput`; `fireAxis` already reflects shaped values after `Run(1)`, so that seems safe.

For vibration, the test sets `SetVibration(0.3f, 0.7f)` and checks only `input.GetVibration(1)`. I add checks that motor 0 reads 0.3 and that the joystick itself, `xbox.GetVibration(1)`, reads 0.7. This shows the value reaches the device and is not only kept inside `PlayerInput`. The later check that the XInput motor is back at 0 after switching means more once we know it was really non-zero before the switch.

The test ends by disabling the component and expecting `JoystickID.None`. It never re-enables it. I turn it back on and expect `Unknown`, because the bound Rewired id is still 2. Then I switch back to id 1, set the same vibration, and expect `XboxOne` with the device's motor 1 at 0.7. This covers two things: re-enabling restores the identity, and routing works a second time after a switch away.

All of this only adds cases. No existing assertion is removed or loosened, and the shaping comment stays accurate, since the mirrored loop follows the formula it gives. The new code calls only what the file already uses: `B.Axes`, `B.Set`, `Run`, `SetAxis`, `GetAxis`, `GetVibration`, `SetRewiredID` and the `enabled` property.

@@ -21,6 +21,11 @@
         PlayerInput input = player.GetComponent<PlayerInput>();
         Run(1);
         Assert.True(player.fireAxis == new Vector2(0.28027681f, 0) && input.joystickId == JoystickID.PlayStation4);
+        // The fire axis keeps tracking the stick on later frames, negative snap included.
+        B.Axes(0, 0, -0.91f, 0.06f);
+        Run(1);
+        Assert.Equal(-1, player.fireAxis.x, 6);
+        Assert.Equal(0.00013841f, player.fireAxis.y, 6);
         // Expected values fit sign(x)·((|x|−0.05)/0.85)²; for example, 0.5 gives (0.45/0.85)² ≈
         // 0.2803, 0.05 and below give 0, and 0.91 snaps to 1.
         float[] raw = { 0.05f, 0.06f, -0.5f, 0.8f, 0.91f, -1 }, cooked = { 0, 0.00013841f, -0.28027681f, 0.77854671f, 1, -1 };
@@ -28,6 +33,12 @@
         {
             ReInput.players.GetPlayer(0).SetAxis(0, raw[i]);
             Assert.Equal(cooked[i], input.GetAxis(0), 6);
+        }
+        // The curve is odd: mirroring the raw value mirrors the shaped one, deadzone and snap included.
+        for (int i = 0; i < raw.Length; ++i)
+        {
+            ReInput.players.GetPlayer(0).SetAxis(0, -raw[i]);
+            Assert.Equal(-cooked[i], input.GetAxis(0), 6);
         }
     }
 
@@ -43,6 +54,7 @@
         // The axis lock zeroes the stick vector but leaves button 5 reporting both
         // pressed-this-frame and held.
         Assert.True(input.GetAxisVector(0, 1) == Vector2.zero && input.IsActionActivated(5) && input.IsActionActive(5));
+        Assert.Equal(0, input.GetAxis(0), 6);
         B.Set(input, "_lock_input", PlayerInputLock.Action);
         Assert.True(input.GetAxisVector(0, 1) == new Vector2(1, -1) && !input.IsActionActivated(5) && !input.IsActionActive(5));
         pad.SetButton(5, false);
@@ -52,6 +64,28 @@
         Assert.False(input.IsActionDeactivated(5));
         B.Set(input, "_lock_input", PlayerInputLock.None);
         Assert.True(input.IsActionDeactivated(5) && !input.IsActionActive(5));
+        // The held-back release is a one-frame edge: the next frame no longer reports it.
+        Run(1);
+        Assert.False(input.IsActionDeactivated(5) || input.IsActionActive(5));
+    }
+
+    [Fact]
+    public void AxisLockBlanksShapedAxes()
+    {
+        B.Dynamic();
+        ReInput.AttachJoystick(0, "Sony DualShock 4", true);
+        B.Axes(0, 0, 0.5f, -0.5f);
+        PlayerController player = Object.Instantiate(B.Player());
+        PlayerInput input = player.GetComponent<PlayerInput>();
+        Run(1);
+        Assert.Equal(-0.28027681f, player.fireAxis.y, 6);
+        B.Set(input, "_lock_input", PlayerInputLock.Axis);
+        Run(1);
+        Assert.True(player.fireAxis == Vector2.zero && input.GetAxis(2) == 0);
+        // Lifting the lock brings back the shaped values without any new stick movement.
+        B.Set(input, "_lock_input", PlayerInputLock.None);
+        Run(1);
+        Assert.True(player.fireAxis == new Vector2(0.28027681f, -0.28027681f));
     }
 
     [Fact]
@@ -63,6 +97,7 @@
         input.SetRewiredID((RewiredID)1);
         input.SetVibration(0.3f, 0.7f);
         Assert.True(input.joystickId == JoystickID.XboxOne && input.GetVibration(1) == 0.7f);
+        Assert.True(input.GetVibration(0) == 0.3f && xbox.GetVibration(1) == 0.7f);
         input.SetRewiredID((RewiredID)2);
         input.SetVibration(1, 1);
         // After the switch, the earlier XInput pad's motor is back at 0, and the unidentified pad
@@ -71,5 +106,11 @@
         input.enabled = false;
         // Disabling the component drops the pad identity to None.
         Assert.Equal(JoystickID.None, input.joystickId);
+        // Re-enabling restores the bound pad's identity, and switching back routes vibration again.
+        input.enabled = true;
+        Assert.Equal(JoystickID.Unknown, input.joystickId);
+        input.SetRewiredID((RewiredID)1);
+        input.SetVibration(0.3f, 0.7f);
+        Assert.True(input.joystickId == JoystickID.XboxOne && xbox.GetVibration(1) == 0.7f);
     }
 }
